Callers of the FS300 client can only log in. The class already holds the device session cookie, but nothing outside it can make any other API call. APICall also throws away the response body, so even inside the class there is no way to get data back from the device. The device's status message is kept but never exposed, and nothing tells a caller whether Login has succeeded.

Callers need to:
- call any device API over the authenticated session and get both the status and the body back;
- read the last status message;
- know whether the client is logged in;
- turn user list and enrollment mode text from the device into usable values.

Today the class has one public operation besides Add: Login. Login sends the AUTH_ fields through the private APICall and returns true when the status is "000". Every other device function has to go through APICall, which is private, so the session cookie held in the shared container is of no use to anyone outside the class. The constants already describe more than the class offers: enrollment modes such as ENROLLING and SELECTING, and a user list delimiter of "\r\n". Nothing in the file produces or consumes any of them.

The deeper gap sits inside APICall. After GetResponse it fetches the response stream into respStream and never reads it. It takes X-PSPStatus and X-PSPMessage from the headers and then closes the response. Whatever the device sends as content, such as a list of users or an enrollment state, is discarded. Exposing APICall as it stands would give callers a status code and nothing else. So the first piece of the work is to keep the body.

I read the body in full right after GetResponseStream, before the headers are examined. I decode it with the same UTF-8 encoding the stream-based CheckPSPResponseHeaders helper already uses, and store it in a new private field PSPLastResponse. The reader wraps respStream in a using block. Disposing it closes the stream, and the existing resp.Close afterwards is harmless on an already-closed stream, so the connection is still released as the comment beside it says. I read the body whatever the status is, because a failure response may still carry useful text.

A call that throws never reaches that read. An HTTP error status makes GetResponse throw a WebException, and a connection failure throws earlier. In those cases the field would otherwise keep the body of an earlier, unrelated call. So APICall clears PSPLastResponse to empty at the start, next to where PostData is reset. After a throwing call the last response is empty rather than stale. PSPLastMessage keeps its current behaviour: only Add resets it, and APICall overwrites it when a response arrives. I leave that alone, since nothing asks for it to change.

For callers I add a public CallAPI taking the API name, the action, the parameter collection and an out string for the body. It returns the X-PSPStatus value exactly as APICall does. I considered making APICall itself public, or giving it a second signature with an out parameter. A thin public wrapper keeps the private method's signature and Login's use of it untouched. It also gives me one place to normalise a null action to empty. That matters: APICall compares PSPAction with String.Empty, so a null action would pass that test and produce a body starting with "Action=". The wrapper does not swallow exceptions. WebExceptions from GetResponse reach the caller as they do from Login today, and the doc comment says so.

To show what changes, take CallAPI with api "user.psp", no action, and parameter Id=5, against a device that answers status "000" with body "101\r\n102\r\n". The request body is "Id=5", the same as APICall builds today. The method returns "000", Response is "101\r\n102\r\n", and LastResponse holds the same text. Under the present code the same request could only be made from inside the class, and the two numbers would be lost when the response closed.

The device's status text in PSPLastMessage is also private, although APICall only ever writes it to the log. I expose it read-only as LastMessage. Its value follows the field: empty after Add, and null when the device sent no X-PSPMessage header, because WebHeaderCollection returns null for a missing name. I expose the body the same way as LastResponse. It is null before Add is ever called and empty right after Add, since Add now clears it along with the message.

Whether the client is logged in is a natural question before making calls. Today it can only be answered by remembering what Login returned. I add a private PSPLoggedIn flag and a read-only IsLoggedIn property. Login sets the flag to false before calling APICall, so a Login that throws leaves it false rather than keeping an older true. After the call, Login sets the flag to whether the result equals ACCU_FACE_RESULT_OK and returns that same value. Login's return value is therefore unchanged for every outcome: true exactly when the status is "000". Add also resets the flag, because new settings may name another host or account. The property cannot know whether the device has since dropped the session, and its comment says that rather than promising more.

For the user list delimiter I add a static SplitUserList that takes a response body and returns the entries. It splits on ACCU_FACE_USER_LIST_DELIM, trims each entry and drops empty or whitespace-only ones. A trailing delimiter or a blank line therefore does not produce phantom users. A null or empty body gives an empty array, never null, so callers can iterate without checking. With "101\r\n102\r\n\r\n" the result is the two entries "101" and "102". With " 7 \r\n" it is the single entry "7". I build the result in a fully qualified System.Collections.Generic.List, in keeping with how the file already spells out System.Collections.Specialized, so no new using line is needed.

For the enrollment mode constants I add a static ParseEnrollMode. It trims the text and compares it case-insensitively against ENROLLING, SELECTING, CANCELING, TIMEOUT, WRITING and NONE, returning the matching constant itself. Callers can then compare with == against the constants. " enrolling " yields "ENROLLING". Any text that matches none of them, such as "BUSY", and any empty or whitespace input yields null. I deliberately do not map unknown text to ACCU_FACE_ENROLL_MODE_NONE. That would make "the device said NONE" indistinguishable from "the device said something this class does not know".

These helpers are static and take plain strings, so they work on whatever body CallAPI returns. They do not assume which API name or action the device uses to produce the list or the state. That keeps the class from inventing request formats it has no basis for, while still giving the constants a use.

Nothing existing changes for current callers. The constructor and Add keep their signatures, and Add still sets the user name, password, address, device URL and empty message as before, only additionally clearing the two new fields. Login returns the same bool for the same responses, and APICall still builds the same request body, sends the same headers, logs the same three error lines on a non-"000" status and returns the same code. The only new work on the wire path is reading the response body to its end before closing. For the small replies the device sends, that costs nothing noticeable and only drains content that was being discarded.

Tests should pin down the following, first against a local HTTP listener:
- A response with status "000" and a body makes CallAPI return "000" and hand back that exact body in Response and LastResponse.
- A response without X-PSPStatus makes CallAPI return null.
- IsLoggedIn is false after Add, true after a Login answered with "000", and false again after a Login answered with another code.
- A call whose response is an HTTP error leaves LastResponse empty and throws.

Then the static helpers on their own:
- SplitUserList on null gives an empty array, and on "a\r\n\r\n b \r\n" gives "a" and "b".
- ParseEnrollMode returns the constant for each known mode in any case, and null for unknown or blank text.

@@ -61,6 +61,16 @@
         /// Holds the X-PSPMessage header of the most recent response; Add resets it to empty.
         /// </summary>
         private string PSPLastMessage;
+        /// <summary>
+        /// Holds the body of the most recent response read as UTF-8; APICall clears it before each
+        /// request and Add resets it to empty.
+        /// </summary>
+        private string PSPLastResponse;
+        /// <summary>
+        /// True after the last Login call succeeded; Add resets it because new settings may point to
+        /// another device or account.
+        /// </summary>
+        private bool PSPLoggedIn;
         #endregion
 
         /// <summary>
@@ -101,6 +111,33 @@
         }
 
 
+        /// <summary>
+        /// X-PSPMessage header of the most recent response; empty after Add and null when the
+        /// device sent no such header.
+        /// </summary>
+        public string LastMessage
+        {
+            get { return PSPLastMessage; }
+        }
+
+        /// <summary>
+        /// Body of the most recent response; null before Add, empty after Add and after a call that
+        /// threw before a response arrived.
+        /// </summary>
+        public string LastResponse
+        {
+            get { return PSPLastResponse; }
+        }
+
+        /// <summary>
+        /// True once Login has succeeded since the last Add; a failed or throwing Login sets it to
+        /// false. It does not notice a session the device has dropped since.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return PSPLoggedIn; }
+        }
+
         public void Add(FentevoData settings)
         {
             InitSettings = settings;
@@ -110,6 +147,8 @@
             PSPAddress = settings.Get("ControllerHost");
             PSPDeviceUrl = "http://" + PSPAddress.Trim() + "/pspapi/";
             PSPLastMessage = String.Empty;
+            PSPLastResponse = String.Empty;
+            PSPLoggedIn = false;
         }
 
 
@@ -167,6 +206,8 @@
 
 
             PostData = String.Empty;
+            // Cleared first so a call that throws does not leave the body of an earlier call behind.
+            PSPLastResponse = String.Empty;
 
             //Action
             //Vsi klici za katere je potrebna posebna akcija morajo imeti
@@ -219,6 +260,12 @@
             // Poberemo odgovor in preberemo njegove sporocilne glave. (headers)
             WebResponse resp = accessPSP.GetResponse();
             Stream respStream = resp.GetResponseStream();
+            // The body is read in full whatever the status is, so callers can inspect it; disposing
+            // the reader closes the stream before the response itself is closed below.
+            using (StreamReader respReader = new StreamReader(respStream, System.Text.Encoding.GetEncoding("utf-8")))
+            {
+                PSPLastResponse = respReader.ReadToEnd();
+            }
            
             // A missing header yields null, which differs from "000" and is logged and returned as
             // failure. HTTP error statuses make GetResponse throw a WebException, so they never
@@ -258,19 +305,74 @@
 
             // No action is sent, so the body holds only the three AUTH_ fields; any session cookie
             // the device sets is stored in the shared container.
+            // Cleared first so a Login that throws does not leave an earlier success standing.
+            PSPLoggedIn = false;
             PSPResult = APICall("authentication.psp", String.Empty, PSPParameters);
 
-            if (PSPResult == ACCU_FACE_RESULT_OK)
-            {
-                return true;
-            }
-
-            else
-            {
-                return false;
-            }
-        }
-
+            PSPLoggedIn = PSPResult == ACCU_FACE_RESULT_OK;
+            return PSPLoggedIn;
+        }
+
+
+        /// <summary>
+        /// Calls any API of the device with the session cookie acquired by Login and returns the
+        /// X-PSPStatus value; ACCU_FACE_RESULT_OK means success and null means the header was missing.
+        /// The response body is returned in Response and also kept in LastResponse, the X-PSPMessage
+        /// header in LastMessage. Errors thrown by the request, such as HTTP error statuses, are
+        /// passed on to the caller.
+        /// </summary>
+        public string CallAPI(string PSPApi, string PSPAction, NameValueCollection PSPParameters, out string Response)
+        {
+            // A null action would otherwise be sent as an empty "Action=" field.
+            string PSPResult = APICall(PSPApi, PSPAction ?? String.Empty, PSPParameters);
+            Response = PSPLastResponse;
+            return PSPResult;
+        }
+
+        /// <summary>
+        /// Splits a response body on ACCU_FACE_USER_LIST_DELIM into trimmed entries, dropping empty
+        /// and whitespace-only ones. Null or empty input gives an empty array.
+        /// </summary>
+        public static string[] SplitUserList(string Response)
+        {
+            if (String.IsNullOrEmpty(Response))
+                return new string[0];
+
+            string[] parts = Response.Split(new string[] { ACCU_FACE_USER_LIST_DELIM }, StringSplitOptions.RemoveEmptyEntries);
+            System.Collections.Generic.List<string> users = new System.Collections.Generic.List<string>();
+            foreach (string part in parts)
+            {
+                string user = part.Trim();
+                if (user != String.Empty)
+                    users.Add(user);
+            }
+            return users.ToArray();
+        }
+
+        /// <summary>
+        /// Maps enrollment mode text to the matching ACCU_FACE_ENROLL_MODE_ constant, ignoring case
+        /// and surrounding whitespace. Returns null for empty input or text that matches no known mode.
+        /// </summary>
+        public static string ParseEnrollMode(string Value)
+        {
+            if (String.IsNullOrWhiteSpace(Value))
+                return null;
+
+            string mode = Value.Trim();
+            string[] knownModes = new string[] {
+                ACCU_FACE_ENROLL_MODE_ENROLLING,
+                ACCU_FACE_ENROLL_MODE_SELECTING,
+                ACCU_FACE_ENROLL_MODE_CANCELING,
+                ACCU_FACE_ENROLL_MODE_TIMEOUT,
+                ACCU_FACE_ENROLL_MODE_WRITING,
+                ACCU_FACE_ENROLL_MODE_NONE };
+            foreach (string knownMode in knownModes)
+            {
+                if (String.Equals(knownMode, mode, StringComparison.OrdinalIgnoreCase))
+                    return knownMode;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Uses reflection to set the private property of the framework that is responsable for parsing like Set-Cookie
